When the proxy login dialog comes up again for the same server and realm, it shows exactly the same text as the first time. Someone who mistyped the user name gets no sign that they have already answered and no clue about what they entered.

On a repeated prompt for the same host and realm, the German message should also name the user name entered last and ask the user to check their details. It must not claim that the proxy refused the login. A first prompt keeps today's text, and a cancelled or incomplete dialog does not count as an entry. The memory need only last as long as the callback that was handed out.

The message that goes into the dialog is built from two things only, `host` and `realm`. Nothing about an earlier answer feeds into it, so a second prompt for the same pair is word for word the first one. If I type a wrong user name and the proxy asks again, I see an identical window and have to guess whether my first entry was wrong, was lost, or never arrived.

The class already offers a natural place for the missing memory. `GetResolveCredentialsDelegate` creates a new `ProxySupport` and returns a method bound to it, so whoever holds the delegate also holds the instance. A private instance field therefore lives exactly as long as the callback, without any change to a signature. A static field would be the obvious alternative, but it would mix entries from unrelated callbacks and keep user names for the whole process, which is more than a hint in a prompt needs. The limit is that a caller who fetches a fresh delegate for every request never sees the hint. Whether callers keep the delegate across attempts still has to be checked.

What I remember is the user name, keyed by host and realm together. A single "last entry" would be shorter, but prompts for two hosts in alternation would keep overwriting each other, and the hint would vanish just when it is useful. A `Tuple<string, string>` as the key compares both parts exactly and avoids inventing a separator for a joined string. The password has no place in the memory, because the hint only shows the name. `Tuple` comes with `System`, and the dictionary needs `System.Collections.Generic` as an additional import.

The wording needs some care. The code at this point knows that a name was entered earlier, not why the question is being asked again. A later request may prompt once more simply because nothing was saved. So the sentence states the fact, that this user name was entered last, and asks the user to check their details. It does not say the login was rejected, since that would sometimes be false.

Take host `proxy.example` and realm `Office`. Today the first and every later prompt read "Der Server proxy.example an Office erfordert einen Benutzernamen und ein Kennwort." With the new code the first prompt is the same, because the dictionary holds nothing for that pair. If I enter `mmeier` and am asked again, the same sentence is followed by "Zuletzt wurde der Benutzername "mmeier" eingegeben. Bitte prüfen Sie Ihre Angaben." A prompt for `proxy.example` with realm `Lab` after that still shows only the plain sentence with `Lab` in it.

The name is recorded after the dialog's values have been copied to the ref parameters, and only when `result` is true. A cancelled dialog leaves `result` false, so it stores nothing and also does not erase an earlier name. I think that is right: the statement about the last entered name stays true after a cancel. A later valid entry for the same pair replaces the older one, so the hint always names the most recent. Both the lookup and the store happen inside `ShowProxyCredentialDialog`, which probably runs only on the main thread, given that it opens a window; that is why I add no lock.

The rest stays small. The sentence moves into a helper of its own so that the plain text and the hint stand together, and the title is untouched. The summary of the dialog method says that host and realm go into the prompt, so it has to mention the earlier user name as well. The one thing I want to look at by eye is the window: the message becomes noticeably longer on a repeat, and the label in `ProxyCredentialWindowController` probably wraps, but that has to be checked, also with a long user name.

A test should pin down the message rather than the window. With one instance, an unknown pair gives the plain sentence, a known pair gives the sentence plus the stored name, and a different realm on the same host gives the plain sentence again. It should also cover that a second valid entry replaces the first, and that two delegates do not share names. Since the dialog runs modally, the cancel case is probably best tried by hand: enter a name, get prompted again, cancel, and confirm that the next prompt still names the earlier entry.

@@ -4,6 +4,7 @@
  * dialog runs as an application-modal loop that its OnClose handler ends after reading the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using fenlaNex.Connect.Core.Proxy;
 using AppKit;
@@ -13,13 +14,19 @@
 {
     public class ProxySupport
     {
+        // User name entered last for each pair of host and realm. It is only used while showing the
+        // dialog, which happens on the main thread, so it needs no lock.
+        private readonly Dictionary<Tuple<string, string>, string> enteredUsernames =
+            new Dictionary<Tuple<string, string>, string>();
+
         private ProxySupport() { }
 
         public static ProxyCredentialResolveCallback GetResolveCredentialsDelegate()
         {
             var proxySupport = new ProxySupport();
             // Each call binds the callback to a new instance; the private constructor leaves this
-            // method as the only way to get one.
+            // method as the only way to get one. The user names remembered for repeated prompts
+            // therefore live as long as the returned callback and are not shared with others.
             return proxySupport.ResolveProxyCredential;
         }
 
@@ -50,8 +57,24 @@
         }
 
         /// <summary>
+        /// Builds the German prompt. If a user name was already entered for the same host and realm,
+        /// the prompt names it; whether the proxy refused that login is not known here.
+        /// </summary>
+        private string BuildPromptMessage(string host, string realm)
+        {
+            var message = $"Der Server {host} an {realm} erfordert einen Benutzernamen und ein Kennwort.";
+            string previousUsername;
+            if (enteredUsernames.TryGetValue(Tuple.Create(host, realm), out previousUsername))
+            {
+                message += $" Zuletzt wurde der Benutzername \"{previousUsername}\" eingegeben. Bitte prüfen Sie Ihre Angaben.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a missing response, host or realm before any window is
-        /// shown; host and realm go into the German prompt.
+        /// shown; host and realm go into the German prompt, on a repeated prompt together with the
+        /// user name entered last.
         /// </summary>
         private bool ShowProxyCredentialDialog(HttpWebResponse httpWebResponse, string realm, ref string username, ref string password, ref bool savePassword)
         {
@@ -71,7 +94,7 @@
 
             var result = false;
             var title = "Proxy-Authentifizierung benötigt";
-            var message = $"Der Server {host} an {realm} erfordert einen Benutzernamen und ein Kennwort.";
+            var message = BuildPromptMessage(host, realm);
             string uName = string.Empty;
             string pw = string.Empty;
             var savePw = false;
@@ -104,6 +127,12 @@
             password = pw;
             savePassword = savePw;
 
+            // A cancelled or incomplete dialog keeps the name from an earlier entry.
+            if (result)
+            {
+                enteredUsernames[Tuple.Create(host, realm)] = uName;
+            }
+
             return result;
         }
     }
